On the 10年経年表 settings screen, the three 追加健診項目 rows are fixed in place. To change their order, someone has to choose each data item again in the picker and retype the title and reference text. Emptying a row takes the same kind of piecemeal work. Let users move a checkup row's whole contents up or down, with the keyboard focus following the moved item, and empty a row in one step. Widen the window to fit. Nothing may be stored until 設定 is pressed, and キャンセル must still drop everything.

The screen gives each 追加健診項目 row a button for the data item and two text boxes, one for the title and one for the reference text. The row is added with exactly those three controls after its caption, so nothing on it acts on the row as a whole. Each of the three parts can only be changed separately.

That hurts when the order is wrong. Suppose row 1 holds a column named 身長 with the title 身長(cm), and row 2 holds the fixed text 備考 with the title メモ. To swap them today, the user opens the picker for both rows, finds 身長 again, enters 備考 again, and then retypes both titles and both reference texts. A slip in any of those steps leaves a title above the wrong data, and nothing on the screen points it out.

The contents of a row live in two places, and that shapes the solution. The picker result goes onto the item object straight away, while the title and reference stay in the text boxes until saving. A move therefore has to carry both halves. If it swapped only the objects' values, the titles would stay behind. If it swapped the タイトル and 基準値テキスト properties instead of the boxes, the save loop would overwrite them with the old box text.

The tempting shortcut is to swap the two objects inside the 追加健診項目 list. I reject it because each object has its own 行番号, which the row caption prints. Reordering the list would change which text box goes with which object in the save loop, but each object would presumably still write itself under its old number. The titles would move and the data items would not. So the objects stay where they are and only their contents trade places.

Move健診項目 does this with the five values that describe a chosen data item: データ種別, テキスト, データ項目, カテゴリ and データindex. I take all five whatever the kind is, because a row showing fixed text may still hold an earlier column choice, and a partial swap would mix the two rows' leftovers. Then the two text boxes trade their current text, including anything typed but not yet saved.

With the example above, pressing 下へ on row 1 calls Move健診項目(0, 1). Row 1 then shows 備考 with メモ, and row 2 shows 身長 with 身長(cm). The captions of both data buttons are rebuilt from the objects through 表示文字, the function that already supplies these texts, so a moved blank row still reads "(空白)".

At the ends, 上へ is disabled on the first row and 下へ on the last one. The limits come from the index and from the Count of the list. Since the buttons can never ask for a row outside the list, Move健診項目 needs no range check of its own.

Focus deserves some thought because taking an item from row 1 to row 3 needs two presses. If focus stayed on row 1, the second press would bring the neighbour back. So focus goes to the same button on the destination row. After the first 下へ it sits on row 2's 下へ, which is enabled, and a second press runs Move健診項目(1, 2). Row 3's 下へ is disabled and cannot take focus, so the title box of row 3 gets it instead.

For emptying a row, Clear健診項目 sets データ種別 to 1, which the comment on 表示文字 defines as "(空白)", empties テキスト and clears both boxes. I leave データ項目, カテゴリ and データindex alone, since they only matter for kind 3. I don't add a confirmation prompt, because キャンセル still throws away everything not yet saved.

The layout has to grow along with the row. The panel is declared with four columns, which fit a caption and three controls. Two move buttons and the blank button bring that to seven. The heading line gets one more label, 並べ替え, above the move buttons. The client width goes from 640 to 860 so that the extra buttons normally fit without scrolling, and AutoScroll remains on for long column names.

None of these actions writes anything. Moves and blanking only touch the objects and the boxes, and UpdateData is still called only from the 設定 handler. A caller creates the form with just the 団体ID, and that constructor is unchanged, so opening the screen works as it does now.

One consequence in the save loop needs stating. It writes row by row and returns at the first failure. After a swap, if row 1 is written and row 2 is refused, the store briefly holds the same item in both rows. The form stays open with the right contents on screen, so correcting the text and pressing 設定 again repairs it. Checking all rows beforehand would need a rule that probably lives inside UpdateData, and I don't want a second copy of it here. I record the effect in the comment beside the return instead.

There is one point to check outside this form. The picker is given the 行番号 as its screen kind, together with the saved category and data positions. If it offered different lists for different row numbers, positions moved from another row could preselect the wrong line when it is reopened. The three rows probably share one list, and the column name travels with the item in any case, but I would open the picker on a moved row to confirm it.

A test should fill three distinct rows, move the first one down twice, and check the button caption, title and reference of every row: what began as rows 1, 2, 3 must now read 2, 3, 1. It should then save, reload and find the same order under 行番号 1 to 3. Another case should move and blank rows, press キャンセル, and find the stored rows untouched. A last one should type a title without saving, move the row, and see the typed text arrive with it.

@@ -4,6 +4,8 @@
  * the result onto that item object straight away. The titles and references for checkup rows stay
  * in text boxes until saving. The save button writes the display items first, then copies the text
  * boxes into the checkup rows by index and writes them, stopping at the first failure.
+ * A checkup row can also be moved up or down or blanked. That changes only the item objects and
+ * the text boxes, so it is stored by the save button and dropped by cancel like any other edit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 10年経年表の設定: 追加表示項目 1～9 (氏名欄、項目種類、項目名) と、追加健診項目 1～3 の行
-    /// (データ項目、タイトル、基準値テキスト)。
+    /// (データ項目、タイトル、基準値テキスト)。追加健診項目の行は、内容を上下に動かすことと、空白に戻すことができる。
     /// </summary>
     public class frm項目設定表示 : Form
     {
@@ -24,6 +26,9 @@
         private List<cls追加健診項目> 追加健診項目 = new List<cls追加健診項目>();
         private List<TextBox> textタイトル = new List<TextBox>();
         private List<TextBox> text基準値 = new List<TextBox>();
+        private List<Button> btn健診項目 = new List<Button>();
+        private List<Button> cmd上へ = new List<Button>();
+        private List<Button> cmd下へ = new List<Button>();
         private TableLayoutPanel panel1 = new TableLayoutPanel();
         private Button cmdSetting = new Button();
         private Button cmdCancel = new Button();
@@ -53,7 +58,8 @@
         {
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.AutoScroll = true;
-            this.panel1.ColumnCount = 4;
+            // 見出し、データ項目、タイトル、基準値テキスト、上へ、下へ、空白
+            this.panel1.ColumnCount = 7;
             foreach (cls追加表示項目 item in this.追加表示項目)
             {
                 cls追加表示項目 項目 = item;
@@ -78,7 +84,7 @@
                 int no = 項目.項目種別;
                 this.AddRow((no == 1) ? "氏名欄" : ((no % 2 == 0) ? "項目種類" : "項目名") + (no / 2), btn項目);
             }
-            this.AddRow("", new Label { Text = "データ項目" }, new Label { Text = "タイトル" }, new Label { Text = "基準値テキスト" });
+            this.AddRow("", new Label { Text = "データ項目" }, new Label { Text = "タイトル" }, new Label { Text = "基準値テキスト" }, new Label { Text = "並べ替え", AutoSize = true });
             foreach (cls追加健診項目 item in this.追加健診項目)
             {
                 cls追加健診項目 項目 = item;
@@ -103,7 +109,19 @@
                 TextBox 基準値 = new TextBox { Text = 項目.基準値テキスト };
                 this.textタイトル.Add(タイトル);
                 this.text基準値.Add(基準値);
-                this.AddRow("追加健診項目" + 項目.行番号, btn項目, タイトル, 基準値);
+                // The row's place in the lists; the first row cannot go up and the last cannot go
+                // down.
+                int index = this.btn健診項目.Count;
+                Button 上へ = new Button { Text = "上へ", AutoSize = true, Enabled = (index > 0) };
+                上へ.Click += (s, e) => this.Move健診項目(index, index - 1);
+                Button 下へ = new Button { Text = "下へ", AutoSize = true, Enabled = (index < this.追加健診項目.Count - 1) };
+                下へ.Click += (s, e) => this.Move健診項目(index, index + 1);
+                Button 空白 = new Button { Text = "空白", AutoSize = true };
+                空白.Click += (s, e) => this.Clear健診項目(index);
+                this.btn健診項目.Add(btn項目);
+                this.cmd上へ.Add(上へ);
+                this.cmd下へ.Add(下へ);
+                this.AddRow("追加健診項目" + 項目.行番号, btn項目, タイトル, 基準値, 上へ, 下へ, 空白);
             }
             this.cmdSetting.Text = "設定";
             this.cmdSetting.Click += new EventHandler(this.cmdSetting_Click);
@@ -111,7 +129,7 @@
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             this.AddRow("", this.cmdSetting, this.cmdCancel);
             this.Controls.Add(this.panel1);
-            this.ClientSize = new System.Drawing.Size(640, 480);
+            this.ClientSize = new System.Drawing.Size(860, 480);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "帳票印刷詳細";
         }
@@ -126,6 +144,78 @@
             {
                 this.panel1.Controls.Add(controls[i], i + 1, row);
             }
+        }
+
+        /// <summary>
+        /// 追加健診項目の 2 行の内容 (データ項目、タイトル、基準値テキスト) を入れ替える。保存はしない。
+        /// </summary>
+        private void Move健診項目(int index, int 移動先)
+        {
+            // Only the contents trade places. Each object keeps its 行番号 and its place in the list,
+            // so the buttons, the text boxes and the save loop go on matching by index.
+            cls追加健診項目 元 = this.追加健診項目[index];
+            cls追加健診項目 先 = this.追加健診項目[移動先];
+            int データ種別 = 元.データ種別;
+            string テキスト = 元.テキスト;
+            string データ項目 = 元.データ項目;
+            int カテゴリ = 元.カテゴリ;
+            int データindex = 元.データindex;
+            元.データ種別 = 先.データ種別;
+            元.テキスト = 先.テキスト;
+            元.データ項目 = 先.データ項目;
+            元.カテゴリ = 先.カテゴリ;
+            元.データindex = 先.データindex;
+            先.データ種別 = データ種別;
+            先.テキスト = テキスト;
+            先.データ項目 = データ項目;
+            先.カテゴリ = カテゴリ;
+            先.データindex = データindex;
+
+            // Titles and references are still only in the text boxes, so the boxes are swapped and
+            // not the properties, which the save button overwrites.
+            string タイトル = this.textタイトル[index].Text;
+            string 基準値 = this.text基準値[index].Text;
+            this.textタイトル[index].Text = this.textタイトル[移動先].Text;
+            this.text基準値[index].Text = this.text基準値[移動先].Text;
+            this.textタイトル[移動先].Text = タイトル;
+            this.text基準値[移動先].Text = 基準値;
+
+            this.Show健診項目(index);
+            this.Show健診項目(移動先);
+
+            // The focus follows the moved item, so pressing again carries it one row further. At
+            // the end the button is disabled and the title box takes the focus.
+            Button cmd = (移動先 < index) ? this.cmd上へ[移動先] : this.cmd下へ[移動先];
+            if (cmd.Enabled)
+            {
+                cmd.Focus();
+            }
+            else
+            {
+                this.textタイトル[移動先].Focus();
+            }
+        }
+
+        /// <summary>
+        /// 追加健診項目の 1 行を空白 (データ種別 1) に戻し、タイトルと基準値テキストも消す。保存はしない。
+        /// </summary>
+        private void Clear健診項目(int index)
+        {
+            // The column values are left alone because they only count for データ種別 3.
+            this.追加健診項目[index].データ種別 = 1;
+            this.追加健診項目[index].テキスト = string.Empty;
+            this.textタイトル[index].Clear();
+            this.text基準値[index].Clear();
+            this.Show健診項目(index);
+        }
+
+        /// <summary>
+        /// 追加健診項目のボタンの文字を、今の内容に合わせる。
+        /// </summary>
+        private void Show健診項目(int index)
+        {
+            cls追加健診項目 項目 = this.追加健診項目[index];
+            this.btn健診項目[index].Text = 表示文字(項目.データ種別, 項目.テキスト, 項目.データ項目);
         }
 
         /// <summary>
@@ -163,6 +253,7 @@
 
         /// <summary>
         /// 追加表示項目、追加健診項目の順に保存する。保存が失敗したら (文字数) 画面は開いたまま。
+        /// 追加健診項目の並べ替えと空白も、ここで初めて保存される。
         /// </summary>
         private void cmdSetting_Click(object sender, EventArgs e)
         {
@@ -184,7 +275,8 @@
                 if (!this.追加健診項目[i].UpdateData())
                 {
                     // Items written before the failure stay written, and the ones after it are
-                    // skipped.
+                    // skipped. After a move the same item can therefore be stored in two rows until
+                    // the user corrects the text and saves again.
                     return;
                 }
             }
